When a waybill is opened for editing, the form keeps quiet about anything it could not load. If no waybill has the requested id, it opens looking usable, with nothing said. If a saved choice (recipient province, city or area, arrival network, salesman, delivery mode, payment type) is no longer in its list, the field goes blank or takes a default. Picking a customer whose stored region cannot be selected is just as silent.

Tell the user which saved choices could not be restored. Report a missing waybill and keep it from being saved, so nobody overwrites good data unknowingly.

BandData looks up one waybill by the id the form was opened with and copies it into the header controls. Everything it copies sits inside a check that a row came back, and that check has no other side. When the lookup finds nothing, the method moves straight on to the sender address step, and the user gets a form that gives no hint the requested waybill was not there.

The second gap is in the drop-down lists. Each saved value is assigned to its list inside a bare try, and the catch falls back to something neutral or to a default. The payment type is the clearest case: if its selection fails, the list goes to its first entry, which is a real payment type. The user sees a plausible value that differs from the stored one, and nothing marks the difference.

I do not want to hang the message on those catch blocks. As far as I know the Windows Forms list controls, assigning a SelectedValue that no entry carries usually does not throw; it just leaves nothing selected. The catch fires for other reasons, such as a list that is not bound properly. A warning placed only there would miss the ordinary case of an area or a staff member that has since been deleted.

What holds in both situations is the outcome: after the assignments, does the list show the value that was saved? So I compare the two. LostChoice takes a label, the saved text and whatever SelectedValue now returns, and gives back an empty string when they agree or the label on a new line when they do not. The existing try and catch blocks and their fallbacks stay as they are, so the controls end up in the same state as today.

Passing the selected value rather than the control itself is deliberate. The form uses a toolkit with its own controls, and I would rather not tie the helper to one combo box type. It also copes with the two sides having different types: the saved value is text from the row, the selected one may be a number or null, and Convert.ToString turns null into an empty string. Both sides are trimmed, so padding in a fixed-width column does not raise a false warning.

An empty saved value, or "0", counts as never chosen and is not reported. The province fallback already uses 0 as its neutral selection, so I read it as "none" everywhere. Without that rule, every waybill with an optional field left open would bring up a message, and people would soon learn to dismiss it without reading.

Take a waybill whose chitty_man is "17" where the salesman list no longer has an entry 17. Under the present lines the list ends up with nothing selected and the form opens without a word. Under the new ones LostChoice receives "17" and null, finds "" different from "17", and returns the 业务员 label. Once the rest of the row is loaded, the user reads that this choice was not found in its list and should be checked. If entry 17 is still there, the comparison is equal and no message appears.

Now take id 42 when no such row exists. Today the row count is 0, the block is skipped, and neither save button is touched. With the change, the branch for a non-zero id disables btnsave and btnsaveprint and says the waybill was not found and may have been deleted. I word it as a possibility because an empty result only proves that the lookup returned nothing.

Id 0 has to stay silent. Several list forms open this form with 0 to enter a new waybill, and the tests construct it that way too, so an empty lookup is normal there. The condition is therefore id != 0 and not simply the absence of a row. The address and operator steps still run after the message, as they do now; I do not return early, because they set up parts of the form that are harmless to fill in.

For a waybill that is found, I gather the lost choices right after the payment type is set, while the values compared are the ones just assigned. The message waits until the end of the block, after the save buttons have been decided. That gives one box naming everything, not a string of boxes interrupting the load. If a province is gone, its city and area will probably be named as well, which is accurate, since those cannot be selected either.

The sender's province, city and area are left out of the waybill check. The steps that follow the block set those lists from Login in any case, so comparing them with the row would report on values about to be replaced. Whether that replacement is right for an existing waybill is a separate question, and I am not changing it here.

The customer pick has the same weakness. When a customer is clicked in either drop-down grid, its province, city and area go into the lists, and a failed area simply becomes index -1. The user probably assumes the customer has no area on file. I apply the same comparison there, using the sender lists for dv_corp and the recipient lists for dv_corp2. The grid is hidden before the message appears, so it does not stay open behind the box.

There is some cost. Other forms open this one for an existing waybill, possibly only to view it, and they will now see the message as well. I accept that, because the stored choice is equally absent from view for them. One thing still to check is whether the constructor or another part of the form enables the save buttons again after BandData; if it does, the missing-waybill case would need the same condition there.

A test should pin down a few cases: a non-zero id without a row gives the not-found message and two disabled save buttons, while id 0 gives no message. A waybill whose salesman is missing from the list names only 业务员, and one with all choices present or empty says nothing. For the customer pick, an area absent from the list should be named while the customer's name, mobile and address are still filled in and the grid is hidden.

@@ -121,8 +121,9 @@
         {
             // Reads the waybill whose chitty_id equals the form's id field, adding the sender
             // name, recipient name and pickup network name by subquery. When no row matches, the
-            // controls keep their current values and only the address and operator steps after
-            // this block run.
+            // fields keep their current values and the address and operator steps after this
+            // block still run; for an existing waybill (id not 0) the user is also told and
+            // saving is disabled.
             string sql = "select a.*,(select corp_name from p_corp where corp_id=a.chitty_corp) as corp_name,(select corp_name from p_corp where corp_id=a.chitty_corp2) as corp_name2,(select network_name from p_network where network_id=a.chitty_fromnetwork) as networkname from p_chitty a where a.chitty_id='" + id + "'";
             DataTable dt = con.getDT(sql);
             if (dt.Rows.Count != 0)
@@ -174,7 +175,8 @@
                 // others run. Province lists fall back to SelectedValue 0 and the rest to
                 // SelectedIndex -1. Province is set before city and city before area, matching the
                 // handlers below, where a province change calls Bindcity and a city change calls
-                // Bindarea.
+                // Bindarea. A saved value that no entry matches leaves its list blank or on a
+                // fallback, so the lists are compared with the row once they are all set.
                 try
                 {
                     this.ddlprovince.SelectedValue = dt.Rows[0]["chitty_province"].ToString();
@@ -272,6 +274,18 @@
                 {
                     this.ddlbillsort.SelectedIndex = 0;
                 }
+                // Collects the names of saved choices that the lists do not show. The sender's
+                // province, city and area are left out, because the steps after this block set
+                // those lists from Login anyway.
+                string lost = "";
+                lost += LostChoice("收件人所在省", dt.Rows[0]["chitty_province"].ToString(), this.ddlprovince.SelectedValue);
+                lost += LostChoice("收件人所在城市", dt.Rows[0]["chitty_city"].ToString(), this.ddlcity.SelectedValue);
+                lost += LostChoice("收件人所在区县", dt.Rows[0]["chitty_area"].ToString(), this.ddlarea.SelectedValue);
+                lost += LostChoice("到站网点", dt.Rows[0]["chitty_tonetwork"].ToString(), this.ddltonetwork.SelectedValue);
+                lost += LostChoice("业务员", dt.Rows[0]["chitty_man"].ToString(), this.ddlman.SelectedValue);
+                lost += LostChoice("提货方式", dt.Rows[0]["chitty_jj"].ToString(), this.ddljj.SelectedValue);
+                lost += LostChoice("付款方式", dt.Rows[0]["chitty_billsort"].ToString(), this.ddlbillsort.SelectedValue);
+
                 // Money fields are copied as stored text, with no formatting or recalculation.
                 this.txttranmoney.Text = dt.Rows[0]["chitty_tranmoney"].ToString();
                 this.txtdelivermoney.Text = dt.Rows[0]["chitty_delivermoney"].ToString();
@@ -321,6 +335,17 @@
                     this.btnsave.Enabled = true;
                     this.btnsaveprint.Enabled = true;
                 }
+                // Shown once everything is loaded, so the user gets one message naming every lost
+                // choice.
+                ShowLostChoices("运单", lost);
+            }
+            else if (id != 0)
+            {
+                // A new waybill (id 0) never has a row. Any other id without one cannot be
+                // edited, so both save buttons are disabled.
+                this.btnsave.Enabled = false;
+                this.btnsaveprint.Enabled = false;
+                MessageBox.Show("未找到该运单,可能已被删除,无法保存!");
             }
             //寄件人地址
             try
@@ -355,6 +380,34 @@
             dv_corp.Visible = false;
             dv_corp2.Visible = false;
             txtopername.Text = Login.MainUname;
+        }
+
+        //核对已保存的选项是否已选中
+        private string LostChoice(string name, string saved, object selected)
+        {
+            // An empty value or "0" means nothing was chosen, so there is nothing to lose.
+            string savedvalue = saved.Trim();
+            if (savedvalue == "" || savedvalue == "0")
+            {
+                return "";
+            }
+            // A list with no selection gives null, which converts to an empty string and so never
+            // equals a saved value.
+            if (Convert.ToString(selected).Trim() == savedvalue)
+            {
+                return "";
+            }
+            return "\r\n" + name;
+        }
+
+        //提示未能恢复的选项
+        private void ShowLostChoices(string owner, string lost)
+        {
+            // lost holds one name per line, or is empty when every choice was restored.
+            if (lost != "")
+            {
+                MessageBox.Show(owner + "中以下已保存的选项在列表中找不到,请核对:" + lost);
+            }
         }
 
         //加载货物明细
@@ -486,9 +539,16 @@
             {
                 this.ddlarea2.SelectedIndex = -1;
             }
-            // Hiding comes last because setting txtcorpname.Text above runs the search again and
-            // can make the grid visible.
+            // Hiding comes after the fields are filled because setting txtcorpname.Text above runs
+            // the search again and can make the grid visible.
             dv_corp.Visible = false;
+
+            // Names any part of the customer's stored region that the lists do not show.
+            string lost = "";
+            lost += LostChoice("寄件人所在省", provinceid, this.ddlprovince2.SelectedValue);
+            lost += LostChoice("寄件人所在城市", cityid, this.ddlcity2.SelectedValue);
+            lost += LostChoice("寄件人所在区县", areaid, this.ddlarea2.SelectedValue);
+            ShowLostChoices("客户资料", lost);
         }
 
 
@@ -576,9 +636,16 @@
             {
                 this.ddlarea.SelectedIndex = -1;
             }
-            // Hidden last for the same reason as dv_corp: setting txtcorpname2.Text above reruns
-            // the search.
+            // Hidden after the fields are filled for the same reason as dv_corp: setting
+            // txtcorpname2.Text above reruns the search.
             dv_corp2.Visible = false;
+
+            // Same region check as the sender pick, against the recipient's lists.
+            string lost = "";
+            lost += LostChoice("收件人所在省", provinceid, this.ddlprovince.SelectedValue);
+            lost += LostChoice("收件人所在城市", cityid, this.ddlcity.SelectedValue);
+            lost += LostChoice("收件人所在区县", areaid, this.ddlarea.SelectedValue);
+            ShowLostChoices("客户资料", lost);
         }
 
         //省份绑定城市
